A banner carries the times at which it is enabled and at which it expires, but only as raw text, so every screen that wants to respect that window has to interpret the strings itself. A banner should be able to say whether it is active at a given moment, and offer both times as UTC values. The enable time counts as active, the expiry time does not. Times without an offset are taken as UTC. A missing or unreadable time sets no limit on its side. The raw strings must stay exactly as they are.

The model holds enabled_at and expired_at as serialized strings, and the EnabledAt and ExpiredAt properties hand those strings out and take them back untouched. The comment over the fields says outright that nothing parses or checks them. So the banner carries a display window without any way of answering the one question the window exists for, namely whether it should be on screen at a certain moment.

That pushes the work onto whoever reads the model. The popup code takes Id, RedirectURL, ImageURL and IconURL from a banner; if it is to honour the window as well, it has to choose a parser, a culture, a time zone and a boundary rule. Those choices belong next to the data, because two screens that make them differently would disagree about the same banner.

Comparing the strings directly is the tempting shortcut, and it is wrong. With an expiry of "2018-03-15T00:00:00" and a current time written as "2018-03-15 12:00:00", an ordinal comparison stops at the separator, where a space sorts before a T, and concludes that noon comes before midnight of the same day. An offset at the end of the text would be ignored in much the same way. The values have to become real times before they are compared.

I also don't want to turn the fields themselves into DateTime. JsonUtility maps by serialized field name, and it does not serialize DateTime, so changing the field type would lose the values that arrive today. The raw strings and their getters and setters therefore stay as they are, and the parsed values are computed on request. EnabledAtUtc and ExpiredAtUtc are properties without a backing field, so they add nothing to what is serialized, and they follow any later assignment through EnabledAt or ExpiredAt without extra bookkeeping.

For parsing I use DateTime.TryParse with the invariant culture, so that the language of the player's device cannot swap day and month. AssumeUniversal covers text that carries no offset, and AdjustToUniversal converts text that does carry one, so every parsed result is in UTC. Whether the server really means UTC when it leaves the offset out still has to be checked; it is an assumption that gives the same answer on every device, whereas reading the text as local time would open and close a banner at different moments for different players.

The result is nullable because there is a genuine third case besides early and late. TryParse returns false for null, for an empty string and for text it can't read, and ParseTime turns all of these into null. IsActiveAt then skips the check on that side. A banner with no expiry simply never expires, which is the natural reading of an absent value.

Unreadable text is the debatable case. Treating it as inactive would be stricter, but a server format that TryParse does not recognise would then hide every banner at once with no visible reason. Treating it as no limit leaves the banner available, which matches a model that performs no check at all today. A caller who cares about the difference can see it, since EnabledAt still returns the text while EnabledAtUtc is null.

The boundaries need to be fixed as well. I make the window half open: the enable instant is inside it and the expiry instant is outside. Two banners where one ends exactly when the next begins then never overlap and never leave a gap. The method takes the moment as a parameter instead of reading the clock, so a caller can pass a corrected server time if it has one, and a test needs no control over the system clock. The argument goes through ToUniversalTime, which leaves a UTC value alone and treats an unspecified kind as local; the parameter comment says so, because it is easy to trip over.

Take a banner with enabled_at "2018-03-01T00:00:00+09:00" and expired_at "2018-03-15 00:00:00". Today EnabledAt and ExpiredAt return exactly those two texts, and nothing more can be had from them. With the new members they still do, while EnabledAtUtc gives 28 February 2018 15:00 UTC and ExpiredAtUtc gives 15 March 2018 00:00 UTC. IsActiveAt is false at 14:59:59 UTC on 28 February, true at 15:00:00, still true at 23:59:59 on 14 March, and false from midnight onwards. If expired_at is empty instead, ExpiredAtUtc is null and the banner remains active at any later moment.

None of this changes which banners appear by itself. The members are additive, and the code that picks a banner has to ask IsActiveAt before the window takes effect, which is a separate decision for that code. What does have to change alongside is the wording: the field comment would become false, and the summaries on EnabledAt and ExpiredAt should say that they return raw text and point to the UTC counterparts.

A test should pin down both boundary instants, one text with an offset and one without, and the empty, null and unreadable cases on each side separately. It should also assign a new ExpiredAt after a first check and confirm that the answer follows, and run one ambiguous date such as "03/04/2018" under a culture that puts the day first, expecting 4 March. Finally, a banner read through JsonUtility should still return its two time strings unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZennoVik.UI.Menu
@@ -18,8 +19,9 @@
 		[SerializeField]private string image_url;
 		[SerializeField]private string icon_url;
 		/// <summary>
-		/// Enable and expiry times are kept as raw strings, and nothing shown here parses or checks
-		/// them.
+		/// Enable and expiry times are kept as the raw strings from the JSON, because JsonUtility
+		/// does not serialize DateTime. They are parsed on request, see EnabledAtUtc, ExpiredAtUtc
+		/// and IsActiveAt.
 		/// </summary>
 		[SerializeField]private string enabled_at;
 		[SerializeField]private string expired_at;
@@ -62,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// When this banner enabled at this time.
+		/// When this banner enabled at this time, as raw text. See EnabledAtUtc for the parsed time.
 		/// </summary>
 		public string EnabledAt{
 			get { return this.enabled_at; }
@@ -70,11 +72,25 @@
 		}
 
 		/// <summary>
-		/// When this banner expired at this time.
+		/// The enable time in UTC, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? EnabledAtUtc{
+			get { return ParseTime (this.enabled_at); }
+		}
+
+		/// <summary>
+		/// When this banner expired at this time, as raw text. See ExpiredAtUtc for the parsed time.
 		/// </summary>
 		public string ExpiredAt{
 			get { return this.expired_at; }
 			set { this.expired_at = value; }
+		}
+
+		/// <summary>
+		/// The expiry time in UTC, or null when it is missing or unreadable.
+		/// </summary>
+		public DateTime? ExpiredAtUtc{
+			get { return ParseTime (this.expired_at); }
 		}
 
 		/// <summary>
@@ -102,5 +118,43 @@
 			set { this.interval = value; }
 		}
 		#endregion properties
+
+		#region methods
+		/// <summary>
+		/// Whether this banner is active at the given moment. The enable time itself counts as
+		/// active, the expiry time does not. A missing or unreadable time sets no limit on its side.
+		/// </summary>
+		/// <param name="time">The moment to check. Local and unspecified kinds are converted to UTC.</param>
+		public bool IsActiveAt(DateTime time)
+		{
+			DateTime utc = time.ToUniversalTime ();
+
+			DateTime? enabled = this.EnabledAtUtc;
+			if(enabled.HasValue && utc < enabled.Value){
+				return false;
+			}
+
+			DateTime? expired = this.ExpiredAtUtc;
+			if(expired.HasValue && utc >= expired.Value){
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a raw time to UTC. Text without an offset is taken as UTC.
+		/// </summary>
+		/// <returns>The time in UTC, or null when the text is missing or unreadable.</returns>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+			if(!DateTime.TryParse (text, CultureInfo.InvariantCulture, styles, out parsed)){
+				return null;
+			}
+			return parsed;
+		}
+		#endregion methods
 	}
 }
